When a copy is stopped through the progress callback (the STOP answer), the part already written stays in the destination, but nothing can continue from it. The only way to finish the copy is to start over, so every byte is copied again. For large video files on slow drives that wastes a lot of time. Callers should be able to ask for a stopped copy to be continued from where it ended. Progress reports should then start from the bytes already present. Existing calls that copy from scratch must behave exactly as they do today.

Today `CopyTo` opens the destination with `FileMode.Create`, so any existing file is truncated. It reads the source from its first byte in 1 MiB chunks and reports after each one. The callback answers mean different things. CANCEL breaks the loop and deletes the destination. STOP returns false straight from inside the `using` blocks, which closes both streams and keeps everything written so far. QUIET only silences later reports. So STOP already leaves a valid prefix of the source on disk, which is exactly what the Windows-style "stop, can be restarted later" meaning of that answer implies. The restart half is missing: a later call with `overwrite` true throws that prefix away, and a call with `overwrite` false throws an `IOException`.

What I want is an option to continue. It has to be opt-in. The media-file code calls `CopyTo(destinationFile, true, handler)` and expects a fresh copy, and nothing about an existing file tells me whether it is a stopped copy or an unrelated older file. So I keep the three-argument method with its signature and behaviour. It becomes a thin call into a new four-argument method that adds a `resume` flag between `overwrite` and the callback. I would rather have that than a settable property on `FileHandler`. A property would change how every later copy from the same handler behaves, while the decision belongs to one call.

The rule for accepting an existing destination is simple and cheap. A destination that is no longer than the source is taken as the part an earlier copy left, and `done` starts at its length. A destination longer than the source cannot be a prefix of it. In that case the old rules apply: it is copied over when `overwrite` allows it, otherwise the same "The file exists" `IOException` is thrown. I don't compare contents. Hashing the prefix would mean reading it again, which defeats the purpose. It is the caller's job to ask for `resume` only on a destination it knows came from an earlier copy of this source. The doc comment says the destination is "taken for" the part left by a stopped copy, and that makes this explicit.

The order of checks matters for the non-resume path. Today the overwrite check runs before `FileInfo.Length` is read, so with an existing destination and `overwrite` false, the `IOException` wins even when the source is missing. I keep that. `FileInfo.Length` is only evaluated in the resume branch because `resume &&` short-circuits, and `total` is read after the existence check as before. With `resume` false the existence block reduces to the old one-line throw. `done` stays 0, and the first callback still gets `(total, 0, total, 0, ...)`.

When `done` is above zero, the output is opened with `FileMode.Open` instead of `Create` so the prefix is kept. Both streams are then positioned at `done`. The loop itself needs no change: it keeps adding what it reads to `done`, so the later reports count from the true offset. An empty existing destination gives `done` 0, and `Create` on an empty file is harmless. The opening STREAM_SWITCH report now passes `done` as the bytes transferred, so a progress bar starts where the copy really is rather than at zero. When the prefix is already the whole file, the first read returns 0. The last-write time is copied and the call returns true, which properly finishes a copy that was stopped right after its last chunk.

An example with a 5,000,000-byte source stopped by the callback after its third report makes the difference concrete. The destination then holds 3,145,728 bytes. Calling the existing method again with `overwrite` true truncates it, reports 0 first, and reads all 5,000,000 bytes again. With `resume` true, the first report is (5000000, 3145728, ...). Reading starts at offset 3,145,728, and the remaining 1,854,272 bytes arrive in two reads of 1,048,576 and 805,696 bytes. The reports show 4,194,304 and then 5,000,000. If the same call finds a 6,000,000-byte destination instead, it is copied over when `overwrite` is true and throws when it is false.

CANCEL keeps its meaning during a resumed copy: it deletes the whole destination, prefix included, because it abandons the copy rather than pausing it. STOP keeps leaving the file as it is, so a copy can be stopped and resumed more than once. The resume offset does not need to fall on a chunk boundary; reading just goes on from wherever the earlier copy ended. I also reword the summary of the existing method so it says that STOP keeps the part copied so far, since the new option relies on that.

Tests should cover several cases. A full copy with `resume` false over an existing file must still start from zero. A copy stopped after one chunk and then resumed must give a file byte-identical to the source, with a first report equal to the chunk size. Resuming over a destination longer than the source with `overwrite` false must throw the old exception. Resuming over a complete copy must return true without calling the chunk callback at all. Cancelling a resumed copy must leave no destination behind.

@@ -40,20 +40,41 @@
 
         /// <summary>
         /// Copies the file in chunks, reporting after each; a callback answer of CANCEL stops and deletes the
-        /// copy, STOP stops, QUIET ends the reports. False when the copy did not finish.
+        /// copy, STOP stops and keeps the part copied so far, QUIET ends the reports. False when the copy did not finish.
         /// </summary>
         public bool CopyTo(string destination, bool overwrite, CopyProgressRoutine progress)
         {
-            if (!overwrite && File.Exists(destination)) throw new IOException("The file exists: " + destination);
+            return CopyTo(destination, overwrite, false, progress);
+        }
+
+        /// <summary>
+        /// Copies the file as <see cref="CopyTo(string, bool, CopyProgressRoutine)"/> does. With <paramref name="resume"/>,
+        /// an existing destination no longer than the source is taken for the part left by an earlier stopped copy, and
+        /// the copy goes on after its last byte, the reports counting that part as transferred; a longer destination is
+        /// copied over when <paramref name="overwrite"/> allows it.
+        /// </summary>
+        public bool CopyTo(string destination, bool overwrite, bool resume, CopyProgressRoutine progress)
+        {
+            long done = 0;
+            if (File.Exists(destination))
+            {
+                long existing = new FileInfo(destination).Length;
+                if (resume && existing <= FileInfo.Length) done = existing;
+                else if (!overwrite) throw new IOException("The file exists: " + destination);
+            }
             long total = FileInfo.Length;
-            long done = 0;
             bool quiet = progress == null;
-            if (!quiet && progress(total, 0, total, 0, 1, CopyProgressCallbackReason.CALLBACK_STREAM_SWITCH, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != CopyProgressResult.PROGRESS_CONTINUE)
+            if (!quiet && progress(total, done, total, done, 1, CopyProgressCallbackReason.CALLBACK_STREAM_SWITCH, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != CopyProgressResult.PROGRESS_CONTINUE)
                 return false;
             bool cancelled = false;
             using (var input = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write))
+            using (var output = new FileStream(destination, done > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write))
             {
+                if (done > 0)
+                {
+                    input.Seek(done, SeekOrigin.Begin);
+                    output.Seek(done, SeekOrigin.Begin);
+                }
                 var buffer = new byte[ChunkSize];
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
